The reference cache tests let some wrong release behaviour through. The observer test cannot tell one unsubscribe from two. The value test claims in a comment that the value goes only after the second release, but it checks the removals only once both releases are done. Nothing there checks that releasing one key's observer leaves another key's observer alone.

Please tighten the tests so that they establish that a release takes effect exactly once, not before the last reference is gone, and only for the key concerned. Subscribers share these observers, so a mistake here would cut off somebody else's data.

The weakness starts in TestObserver. Its Unsubscribe sets IsUnsubscribed to true, and setting a flag that is already true leaves no trace. The observer test then asserts that IsUnsubscribed is true after the last release. That proves Unsubscribe ran at least once, but a reference-counted cache ought to end the subscription exactly once, and the flag cannot express that.

The value test has a different gap. Its comment says the value is to be removed once, only after the second release. The code calls ReleaseReference twice in a row and then compares the removed list with a single value. The "once" half is checked, because a second event would make the list longer. The "only after the second release" half is not, because nobody looks at the list between the two calls.

Two faulty caches make this concrete. Suppose the observer cache calls Unsubscribe twice on the last release: IsUnsubscribed is true and today's assertion passes, whereas a count would be 2 and a comparison with 1 fails. Suppose the value cache raises ValueRemoved on the first release and ignores the second: the list ends up holding the one value, GetReference for "query" then probably yields null as expected, and the test passes. If I take removed.Count between the releases, that cache gives 1 where 0 is required, and the test fails. With a correct cache the numbers are 1 for the unsubscribes and 0 for the early removals.

So I let TestObserver count its calls in UnsubscribeCount and derive IsUnsubscribed from it as a count above zero. I could drop the flag and use the count everywhere, but unsubscribedEarly is probably read from IsUnsubscribed, and for a yes-or-no question the flag still reads better. Deriving it keeps a single piece of state, so the two cannot disagree. Another option is to throw on a second Unsubscribe, but then the failure would surface inside the cache's own call, where it could be swallowed, and it would be harder to read than a plain expected-versus-actual number. Comparing the count with 1 also covers everything the true check covers, so that assertion can give way to the stricter one.

For the value test I follow the shape that the observer test already has with unsubscribedEarly: take the intermediate result into a local, finish the releases, and assert at the end. It is tempting to ask the cache between the releases whether "query" is still there, but the test itself uses GetReference to make a second reference, so that question would change the count it is meant to observe. Reading removed.Count has no such side effect.

The remaining gap is independence between keys. The observer assertions work with "ES" alone, so a cache that cleared every entry when one observer is released would satisfy them. I want a separate case with "ES" and "NQ", each requested once. After the "ES" observer is released, its count must be 1, the "NQ" observer's count must be 0, and Keys must hold just "NQ". A further request for "NQ" must return the same observer, which shows that the entry is still usable and not merely listed.

In that case I also assert that the two observers are different objects, since the other checks mean little if both keys share one. For Keys I use an equivalence check, because only its contents matter and the case should not depend on what collection type it is. The order of the checks matters slightly: the last request for "NQ" takes another reference, so it comes after everything else has been examined.

The opening comment says that TestObserver records whether Unsubscribe ran, which stops being accurate once it counts, so it has to say so. No cache code is touched. I expect both caches to satisfy the stricter checks, but that still has to be confirmed by running them. If one fails, it points to a real defect in the cache, and the right response is to fix that and not to relax the assertion.

@@ -2,7 +2,8 @@
  * Tests the two reference-counted caches. ObserverKeyedCache calls its factory only on the first
  * request for a key and unsubscribes the observer once releases match requests.
  * ValueReferenceCache raises ValueRemoved when the last reference to an added value is released.
- * TestObserver records whether Unsubscribe ran, so the tests can see when it happens.
+ * TestObserver counts its Unsubscribe calls, so the tests can see when it happens, that it happens
+ * only once, and that releasing one key does not touch the observer of another.
  */
 namespace Framework.Tests.Core
 {
@@ -53,10 +54,27 @@
             cache.ReleaseReference(observer);
 
             Assert.That(unsubscribedEarly, Is.False);
-            Assert.That(observer.IsUnsubscribed, Is.True);
+            Assert.That(observer.UnsubscribeCount, Is.EqualTo(1));
             Assert.That(cache.Keys, Is.Empty);
             // Once removed, the key gets a newly built observer rather than the unsubscribed one.
             Assert.That(cache.GetOrCreateItem("ES"), Is.Not.SameAs(observer));
+        }
+
+        [Test]
+        public void ReleasingOneKeyLeavesTheOtherKeySubscribed()
+        {
+            var cache = new ObserverKeyedCache<string, TestObserver>(key => new TestObserver());
+            TestObserver released = cache.GetOrCreateItem("ES");
+            TestObserver kept = cache.GetOrCreateItem("NQ");
+
+            cache.ReleaseReference(released);
+
+            Assert.That(kept, Is.Not.SameAs(released));
+            Assert.That(released.UnsubscribeCount, Is.EqualTo(1));
+            Assert.That(kept.UnsubscribeCount, Is.EqualTo(0));
+            Assert.That(cache.Keys, Is.EquivalentTo(new[] { "NQ" }));
+            // Asked last, because this request takes another reference to the kept observer.
+            Assert.That(cache.GetOrCreateItem("NQ"), Is.SameAs(kept));
         }
 
         [Test]
@@ -72,8 +90,11 @@
             cache.GetReference("query");
 
             cache.ReleaseReference(value);
+            // Read from the list, since asking the cache would take another reference.
+            int removedEarly = removed.Count;
             cache.ReleaseReference(value);
 
+            Assert.That(removedEarly, Is.EqualTo(0));
             Assert.That(removed, Is.EqualTo(new[] { value }));
             // A key whose value has been removed yields null.
             Assert.That(cache.GetReference("query"), Is.Null);
@@ -81,11 +102,16 @@
 
         private sealed class TestObserver : IUnsubscribable
         {
-            public bool IsUnsubscribed { get; private set; }
+            public int UnsubscribeCount { get; private set; }
+
+            public bool IsUnsubscribed
+            {
+                get { return UnsubscribeCount > 0; }
+            }
 
             public void Unsubscribe()
             {
-                IsUnsubscribed = true;
+                UnsubscribeCount++;
             }
         }
     }
